When two backup tasks refer to the same file filter, updating one of them damages the other. New filter settings overwrite the shared filter, so the second task silently backs up a different set of files. Clearing the filter deletes it while the second task still refers to it. Deleting a task already respects sharing; updating should too. An update must affect only the task being updated: changed settings leave that task with its own filter, and clearing only unlinks it while others use the filter. An update that leaves the settings unchanged should keep the sharing intact.

The weakness sits in UpdateFileBackupFilter, which brings a task's stored filter in line with model.Filter. It loads the row that task.FilterId points to and then treats it as if it belonged to this one task. With a filter in the model, it writes Mask, FilterType and the three skip flags straight into the loaded row. With no filter in the model, it clears the task's link and removes the row.

That ownership assumption contradicts DeleteMultiFileTask. There the filter is removed only when the count of tasks with the same FilterId is exactly 1, and the comment beside it says outright that a filter shared by two tasks is kept. So sharing is a state this repository expects, and one path honours it while the other does not. The update path never asks who else refers to the row.

Take tasks 1 and 2, both with FilterId 7, where row 7 has Mask "*.tmp". Updating task 1 with a model whose Mask is "*.log" sets filter.Mask to "*.log" on row 7 itself. Task 2 was not mentioned in the call, yet from the next save its filter is "*.log" as well. For a backup product this is a bad kind of mistake, because nothing fails: the second task simply selects other files from then on.

The clearing case is no better. Updating task 1 with model.Filter null sets FilterId and Filter to null on task 1 and then calls Remove on row 7. Task 2 still holds 7. What the database does then depends on how the foreign key is configured, which I still have to check: probably the save is refused, or task 2 loses its filter, or it is left pointing at nothing. None of these is what someone updating task 1 asks for.

The question I need answered is whether any task other than this one has the same FilterId. I put it in one helper, IsFilterUsedByOtherTasks, which runs an AnyAsync over MultiFileTasks with the same FilterId and a different Id. Both the update and the delete path can then use it. In DeleteMultiFileTask the present condition counts all users, including the task itself, and compares with 1; excluding the task and asking whether anyone remains gives the same answer, since the task being deleted is still in the table at that moment. With the rule written once, the two paths cannot drift apart again.

For changed settings on a shared filter, I give the updated task a new FileBackupFilter built from the model and leave the old row alone. In the example, task 1 gets a new row with "*.log", row 7 keeps "*.tmp", and task 2 still refers to 7. If task 1 is then updated again, its new row has no other user, so the settings go into that row in place and no further rows pile up. Likewise, task 2 is now the only user of row 7 and can edit it directly.

I consider always creating a fresh filter on update and dropping the in-place path altogether. That would be simpler to read, but it would change the filter's id on every save for the ordinary unshared case and leave old rows to clean up. Refusing the update when the filter is shared is another option, but it would turn calls that succeed today into failures for no benefit to the user. Copying only when it is needed disturbs the least.

One case deserves care: an update that changes something else, say the task's name, and sends the same filter settings back. Copying then would split a shared filter without reason and leave two identical rows. So I compare the five settings first with HasSameSettings, and only a real difference leads to a new row. When the settings match, the code falls into the in-place branch, which writes equal values and keeps the link, so the sharing survives.

When the model carries no filter, the task's FilterId and Filter are cleared exactly as now, and Remove is called only if no other task uses the row. With tasks 1 and 2 on filter 7, clearing task 1 leaves row 7 for task 2. Clearing task 2 afterwards finds no other user and removes the row, so no orphan remains.

Order matters inside the method. The helper reads task.FilterId, so it has to run before the branch that sets it to null; otherwise it would look for tasks without any filter and give a meaningless answer. I therefore take the result right after the filter is loaded. I also ask only when the row was found. If FilterId points to no row, both branches are skipped as they are today, and I leave that alone because it has nothing to do with sharing.

Linking the new filter needs only the navigation property. The branch for a task without a filter already works this way: it assigns task.Filter and relies on Entity Framework to insert the row and fill in FilterId on the caller's save. For a task that already has a FilterId, the tracked context notices the navigation change and replaces the key in the same save. The old filter is tracked too, but none of its properties are touched, so nothing is written for it.

Creation now happens in two branches and the assignment of the settings in three situations, so I gather the five assignments in ApplyFilterSettings and let CreateFilter build on it. The comparison sits next to them, so anyone who adds a sixth setting finds both lists together. The helpers take the whole MultiFileTaskDataModel, as UpdateFileBackupFilter does. They are private and static, and the repository is registered as a singleton behind IMultiFileTaskRepository, so no public signature moves and no state is added to a long-lived object.

A caller can notice one thing: after an update that changes a shared filter, the returned task has a different FilterId from before. That is the point of the change, but code that remembers the old id would have to read the new one from the returned task. Unshared filters keep their id, and the single save still commits the task's fields and the filter work together. The summary of UpdateFileBackupFilter and the comment at its call have to say this, since the present summary promises an in-place change and a deletion without any condition.

Tests should start with two tasks on one filter. Changing the mask through one must leave the other's filter id and all five settings as they were, while the updated task has a new id and the new values. Sending identical settings must keep both on the same row. Clearing one must keep the row, and clearing the second must delete it. Single-task cases should pin that the id survives an in-place change and that clearing removes the row. Deleting one of two sharing tasks should still keep the filter, because that condition is now expressed differently. A relational provider with foreign keys enforced is the better choice here, since an in-memory store could hide a dangling reference.

@@ -153,7 +153,8 @@
                 }
 
                 // Filter changes are made on the same tracked context before the single save, so
-                // task fields and filter edits commit together.
+                // task fields and filter edits commit together. A filter that other tasks also use
+                // is never altered or deleted here, so the returned task may carry a new FilterId.
                 await UpdateFileBackupFilter(model, task, dbContext);
 
                 await dbContext.SaveChangesAsync();
@@ -351,10 +352,9 @@
                 if (multiFileTask.FilterId != null)
                 {
                     FileBackupFilter filterToRemove = await dbContext.FileBackupFilters.SingleOrDefaultAsync(x => x.Id == multiFileTask.FilterId);
-                    // The count runs against the database before the save, so it still includes
-                    // this task. A filter shared by two tasks gives a count of 2 and is kept; only
-                    // a count of 1 removes it.
-                    if (filterToRemove is not null && dbContext.MultiFileTasks.Count(x => x.FilterId == multiFileTask.FilterId) == 1)
+                    // A filter shared with another task is kept; only the last task that uses it
+                    // takes the filter row with it.
+                    if (filterToRemove is not null && !await IsFilterUsedByOtherTasks(multiFileTask, dbContext))
                         dbContext.FileBackupFilters.Remove(filterToRemove);
                 }
 
@@ -418,10 +418,11 @@
         }
 
         /// <summary>
-        /// Brings the task's filter in line with model.Filter. If both exist, the stored filter is
-        /// edited in place. If only the task has one, it is unlinked and deleted. If only the model
-        /// has one, a new filter is created. If neither has one, or FilterId points to no row,
-        /// nothing changes.
+        /// Brings the task's filter in line with model.Filter without affecting other tasks. If
+        /// both exist, the stored filter is edited in place, unless other tasks use it and the
+        /// settings differ; then this task gets a new filter of its own. If only the task has one,
+        /// it is unlinked, and deleted when no other task uses it. If only the model has one, a new
+        /// filter is created. If neither has one, or FilterId points to no row, nothing changes.
         /// </summary>
         private static async Task UpdateFileBackupFilter(MultiFileTaskDataModel model, MultiFileTask task, SynchEntitiesDbContext dbContext)
         {
@@ -429,23 +430,33 @@
             {
                 FileBackupFilter filter = await dbContext.FileBackupFilters.FirstOrDefaultAsync(x => x.Id == task.FilterId);
 
+                // Checked before the branches below, because the check reads task.FilterId and one
+                // of them clears it.
+                bool usedByOtherTasks = filter is not null && await IsFilterUsedByOtherTasks(task, dbContext);
+
                 if (filter is not null && model.Filter is not null)
                 {
-                    filter.Mask = model.Filter.Mask;
-                    filter.FilterType = model.Filter.Type;
-                    filter.SkipHiddenFiles = model.Filter.SkipHiddenFiles;
-                    filter.SkipSystemFiles = model.Filter.SkipSystemFiles;
-                    filter.SkipTempFiles = model.Filter.SkipTempFiles;
-
-                    task.Filter = filter;
+                    if (usedByOtherTasks && !HasSameSettings(filter, model))
+                    {
+                        // The shared row keeps its settings for the other tasks. Entity Framework
+                        // inserts the new filter on the caller's save and moves FilterId to it.
+                        task.Filter = CreateFilter(model);
+                    }
+                    else
+                    {
+                        ApplyFilterSettings(filter, model);
+                        task.Filter = filter;
+                    }
                 }
                 else if (model.Filter is null && filter is not null)
                 {
                     // Key and navigation are cleared before Remove so the saved task no longer
-                    // references the deleted filter row.
+                    // references the filter row, which stays if other tasks still need it.
                     task.FilterId = null;
                     task.Filter = null;
-                    dbContext.FileBackupFilters.Remove(filter);
+
+                    if (!usedByOtherTasks)
+                        dbContext.FileBackupFilters.Remove(filter);
                 }
             }
             else
@@ -454,14 +465,7 @@
                 {
                     // The new filter has no Id yet; Entity Framework inserts it on the caller's
                     // save and fills the task's FilterId from it.
-                    task.Filter = new FileBackupFilter()
-                    {
-                        FilterType = model.Filter.Type,
-                        Mask = model.Filter.Mask,
-                        SkipHiddenFiles = model.Filter.SkipHiddenFiles,
-                        SkipSystemFiles = model.Filter.SkipSystemFiles,
-                        SkipTempFiles = model.Filter.SkipTempFiles
-                    };
+                    task.Filter = CreateFilter(model);
                 }
             }
         }
@@ -472,6 +476,43 @@
         private bool ShouldSaveCredentials(int? newCredentialId, int? oldCredentialId)
         {
             return newCredentialId != oldCredentialId;
+        }
+
+        /// <summary>
+        /// True when a stored task other than the given one has the same FilterId. Call it only for
+        /// a task whose FilterId is set.
+        /// </summary>
+        private static async Task<bool> IsFilterUsedByOtherTasks(MultiFileTask task, SynchEntitiesDbContext dbContext)
+        {
+            return await dbContext.MultiFileTasks.AnyAsync(x => x.FilterId == task.FilterId && x.Id != task.Id);
+        }
+
+        /// <summary>
+        /// True when writing model.Filter into the stored filter would change nothing.
+        /// </summary>
+        private static bool HasSameSettings(FileBackupFilter filter, MultiFileTaskDataModel model)
+        {
+            return filter.Mask == model.Filter.Mask
+                && filter.FilterType == model.Filter.Type
+                && filter.SkipHiddenFiles == model.Filter.SkipHiddenFiles
+                && filter.SkipSystemFiles == model.Filter.SkipSystemFiles
+                && filter.SkipTempFiles == model.Filter.SkipTempFiles;
+        }
+
+        private static void ApplyFilterSettings(FileBackupFilter filter, MultiFileTaskDataModel model)
+        {
+            filter.Mask = model.Filter.Mask;
+            filter.FilterType = model.Filter.Type;
+            filter.SkipHiddenFiles = model.Filter.SkipHiddenFiles;
+            filter.SkipSystemFiles = model.Filter.SkipSystemFiles;
+            filter.SkipTempFiles = model.Filter.SkipTempFiles;
+        }
+
+        private static FileBackupFilter CreateFilter(MultiFileTaskDataModel model)
+        {
+            FileBackupFilter filter = new FileBackupFilter();
+            ApplyFilterSettings(filter, model);
+            return filter;
         }
     }
 }
